Several notification tests claim more than they check, so a broken service would still pass. The read-flag update is said to change only the flag, yet only the flag is asserted. A refused notification insert and a refused duplicate profile link are never checked to have stored nothing. The follow-up inserts are never checked to have succeeded. The active-type filter is tested only with `Ativo = false`. After a profile link is deleted, only the row count is checked, not which row is left. Each test should pin down what its comments promise.

The three tests each run one service against a fresh `Banco`. Their comments make specific promises. Several of those promises are not backed by an assertion, so a regression in the service would go unnoticed while the suite stays green. Those are the gaps I want to close.

In the notification test, only the first of the three `Insert` results is inspected, through `primeira`. The calls for day 10 (user 1) and day 20 (user 2) discard their results. The later `Get` checks would still catch a missing row, but the failure would show up far from the insert that caused it, with a confusing message about the days list.

So I assert success on those two inserts, the same way `Delete` is already checked with `IsSucesso`. That result type is probably shared by all the write operations. I also record that three rows exist at that point. `Get(new NotificacaoFiltro())` returns `TotalLinhas` just as the other services' `Get()` does. I pass an empty filter rather than calling a parameterless `Get` on this service, because only the filtered form is already used on it here.

The update block says `UpdateVisualizadoNotificacaoDto` "changes only the read flag". However, the two assertions under that comment only check that `IsVisualizado` became true, once on the returned value and once through `GetById`. An update that maps the partial DTO over the whole entity would still pass. Such an update could null out `Descricao`, reset `Data` or zero `IdUsuario`.

The concrete case is the first notification. It is created with user 1, 1 December 2026, the `aviso` type and "Férias aprovadas". Today, an update that wipes the description still leaves the test green as long as `IsVisualizado` is true. After the change, the test reads the row back once through `GetById`. It then asserts the flag together with `Descricao`, `Data`, `IdUsuario` and `IdTipoNotificacao` against those original values.

The output DTO probably exposes those fields, since the create DTO carries them and the service maps both ways with the shared Mapper. That still has to be confirmed when the test runs. `Data` is nullable on the output DTO, because the existing code calls `dto.Data!.Value`. Comparing it with a plain `DateTime` therefore infers the nullable type, just as the existing `Assert.Equal(true, ...IsVisualizado)` does with a nullable bool.

After the first notification is deleted, the test only checks that a second delete fails with `EntidadeNaoEncontrada.Notificacao`. That shows the target is gone but not that the delete was confined to it. So I filter by user 1 again and expect only day 10. Before the delete that same filter gives 10 and 1.

The refused insert without `IdUsuario` is checked for exactly one error with the right Target and Message. Nothing proves it stored no row. With three inserts and one delete, the unfiltered count must still be 2 after the refusal. I assert that and adjust the comment so it states that nothing is stored.

For the notification types, the test covers `Ativo = false` (only "Antigo") and the unfiltered count of 2. The mirror case is absent: `Ativo = true` should give only "Aviso". A service that ignores `Ativo` whenever it is true, for example by treating true as "no filter", would pass today. I add that single-row check with the same `Assert.Single` pattern and extend the comment.

In the profile-link test, the Gestor–Alerta insert result is discarded, as in the first test, so I assert its success. The duplicate Gestor–Aviso insert is checked only for the `UniqueKey` code. If the service reported the error but also kept the row, the final count would not expose it cleanly. So I assert two rows right after the refusal.

After `vinculo` is deleted, the test currently asserts `TotalLinhas` of 1. That count would also be 1 if the delete had removed the Alerta link instead of the Aviso one. I keep the count and add a check that the single remaining row's `DescricaoTipoNotificacao` is "Alerta". For this example, today a delete that removes the wrong link gives 1 and passes. After the change it still gives 1, but the description check yields "Aviso" and fails.

I considered a separate test per claim. The existing style packs a whole scenario into one `[Fact]` and relies on the state left by earlier steps, such as the counts after deletes. Splitting would mean repeating the seeding and would move away from how the file reads. So I sharpen the existing facts in place and keep every current assertion. The trailing integer stays 9 and 1 in the respective tests, and no service call changes its arguments. The comments that describe these steps are updated wherever the new checks extend what they say.

@@ -29,12 +29,14 @@
         CreateNotificacaoDto Nova(int idUsuario, int dia) => new() { IdTipoNotificacao = aviso.IdTipoNotificacao, IdUsuario = idUsuario, Data = new DateTime(2026, 12, dia), Descricao = "Férias aprovadas", IsVisualizado = false };
 
         // Three notifications are inserted: user 1 on 1 and 10 December, and user 2 on 20
-        // December. The DescricaoTipoNotificacao of the first result shows that the insert returns
-        // the type's description, not just its key.
+        // December. Each insert must succeed, so exactly three rows exist afterwards. The
+        // DescricaoTipoNotificacao of the first result shows that the insert returns the type's
+        // description, not just its key.
         var primeira = servico.Insert(Nova(1, 1), 9).Value!;
-        servico.Insert(Nova(1, 10), 9);
-        servico.Insert(Nova(2, 20), 9);
+        Assert.True(servico.Insert(Nova(1, 10), 9).IsSucesso);
+        Assert.True(servico.Insert(Nova(2, 20), 9).IsSucesso);
         Assert.Equal("Aviso", primeira.DescricaoTipoNotificacao);
+        Assert.Equal(3, servico.Get(new NotificacaoFiltro()).TotalLinhas);
 
         // Filtering by user 1 yields days 10 then 1, so results come newest first.
         Assert.Equal(new[] { 10, 1 }, servico.Get(new NotificacaoFiltro { IdUsuario = 1 }).ListaOutputDto!.Select(dto => dto.Data!.Value.Day));
@@ -43,18 +45,26 @@
         var periodo = servico.Get(new NotificacaoFiltro { DataMinimo = new DateTime(2026, 12, 10), DataMaximo = new DateTime(2026, 12, 20) });
         Assert.Equal(new[] { 20, 10 }, periodo.ListaOutputDto!.Select(dto => dto.Data!.Value.Day));
 
-        // UpdateVisualizadoNotificacaoDto changes only the read flag, and GetById confirms that
-        // the change was stored.
+        // UpdateVisualizadoNotificacaoDto changes only the read flag. GetById confirms that the
+        // change was stored and that description, date, user and type keep their original values.
         Assert.Equal(true, servico.Update(primeira.IdNotificacao, new UpdateVisualizadoNotificacaoDto { IsVisualizado = true }, 9).Value!.IsVisualizado);
-        Assert.Equal(true, servico.GetById(primeira.IdNotificacao).IsVisualizado);
+        var lida = servico.GetById(primeira.IdNotificacao);
+        Assert.Equal(true, lida.IsVisualizado);
+        Assert.Equal("Férias aprovadas", lida.Descricao);
+        Assert.Equal(new DateTime(2026, 12, 1), lida.Data);
+        Assert.Equal(1, lida.IdUsuario);
+        Assert.Equal(aviso.IdTipoNotificacao, lida.IdTipoNotificacao);
         Assert.True(servico.Delete(primeira.IdNotificacao, 9).IsSucesso);
         // A second delete of the same id fails with code EntidadeNaoEncontrada.Notificacao instead
-        // of succeeding again.
+        // of succeeding again, and the delete removed only that row: user 1 keeps day 10.
         Assert.Equal("EntidadeNaoEncontrada.Notificacao", servico.Delete(primeira.IdNotificacao, 9).ListaRespostaErro!.Single().Code);
+        Assert.Equal(new[] { 10 }, servico.Get(new NotificacaoFiltro { IdUsuario = 1 }).ListaOutputDto!.Select(dto => dto.Data!.Value.Day));
 
-        // Without IdUsuario the insert is refused with exactly one error, targeted at IdUsuario.
+        // Without IdUsuario the insert is refused with exactly one error, targeted at IdUsuario,
+        // and nothing is stored: the two rows left after the delete are still the only ones.
         var recusada = servico.Insert(new CreateNotificacaoDto { IdTipoNotificacao = aviso.IdTipoNotificacao, Data = DateTime.Today, Descricao = "Sem usuário", IsVisualizado = false }, 9);
         Assert.Equal(("IdUsuario", "O campo 'Usuário' não pode ser nulo."), (recusada.ListaRespostaErro!.Single().Target, recusada.ListaRespostaErro!.Single().Message));
+        Assert.Equal(2, servico.Get(new NotificacaoFiltro()).TotalLinhas);
     }
 
     [Fact]
@@ -65,9 +75,10 @@
         var aviso = new NotificacaoTipo { Descricao = "Aviso", Ativo = true };
         banco.Gravar(aviso, new NotificacaoTipo { Descricao = "Antigo", Ativo = false });
 
-        // Ativo = false returns only the inactive type. Get with no filter still counts both, so
-        // there is no implicit active-only filter.
+        // Ativo = false returns only the inactive type and Ativo = true only the active one. Get
+        // with no filter still counts both, so there is no implicit active-only filter.
         Assert.Equal("Antigo", Assert.Single(servico.Get(new NotificacaoTipoFiltro { Ativo = false }).ListaOutputDto!).Descricao);
+        Assert.Equal("Aviso", Assert.Single(servico.Get(new NotificacaoTipoFiltro { Ativo = true }).ListaOutputDto!).Descricao);
         Assert.Equal(2, servico.Get().TotalLinhas);
         Assert.Equal("Aviso", servico.GetById(aviso.IdTipoNotificacao).Descricao);
     }
@@ -85,15 +96,18 @@
         // Gestor is linked to two types, and the returned link carries both the profile
         // description and the type description.
         var vinculo = servico.Insert(new CreateUsuarioPerfilNotificacaoDto { IdPerfil = gestor.Idperfil, IdTipoNotificacao = aviso.IdTipoNotificacao }, 1).Value!;
-        servico.Insert(new CreateUsuarioPerfilNotificacaoDto { IdPerfil = gestor.Idperfil, IdTipoNotificacao = alerta.IdTipoNotificacao }, 1);
+        Assert.True(servico.Insert(new CreateUsuarioPerfilNotificacaoDto { IdPerfil = gestor.Idperfil, IdTipoNotificacao = alerta.IdTipoNotificacao }, 1).IsSucesso);
         Assert.Equal(("Gestor", "Aviso"), (vinculo.DescricaoPerfil, vinculo.DescricaoTipoNotificacao));
         Assert.Equal("Alerta", Assert.Single(servico.Get(new UsuarioPerfilNotificacaoFiltro { IdTipoNotificacao = alerta.IdTipoNotificacao }).ListaOutputDto!).DescricaoTipoNotificacao);
         Assert.Equal(gestor.Idperfil, servico.GetById(vinculo.IdPerfilNotificacao).IdPerfil);
 
-        // Repeating the Gestor–Aviso pair fails with code UniqueKey. After the first link is
-        // deleted, only the Alerta link remains, which gives one row.
+        // Repeating the Gestor–Aviso pair fails with code UniqueKey and stores nothing, so two
+        // rows remain. After the first link is deleted, only the Alerta link remains, which gives
+        // one row.
         Assert.Equal("UniqueKey", servico.Insert(new CreateUsuarioPerfilNotificacaoDto { IdPerfil = gestor.Idperfil, IdTipoNotificacao = aviso.IdTipoNotificacao }, 1).ListaRespostaErro!.Single().Code);
+        Assert.Equal(2, servico.Get().TotalLinhas);
         Assert.True(servico.Delete(vinculo.IdPerfilNotificacao, 1).IsSucesso);
         Assert.Equal(1, servico.Get().TotalLinhas);
+        Assert.Equal("Alerta", Assert.Single(servico.Get().ListaOutputDto!).DescricaoTipoNotificacao);
     }
 }
